The import downscaling judges an image by its stored pixel size, not by how it appears once EXIF orientation is applied. A photo stored sideways with a 90° orientation tag gets different limits and a different result than the same picture saved upright. Portrait and landscape photos should be downscaled the same way whatever their orientation tag, so imported assets come out at the size users expect.

NormalizeImportedImagePathAsync decides whether to rewrite a raster by comparing decoder.PixelWidth and decoder.PixelHeight against 2400 and 4200. It then fits those same stored sides into 1200×2100. Only near the end, when the PNG is written, does it look at OrientedPixelWidth to see whether a 90 or 270 degree orientation swaps the sides. The thresholds and the target box are asymmetric and meant for a portrait page. Applying them to the sideways stored buffer means they are applied to the wrong axes.

Take a file stored as 4200×2400 with a 90° tag, which appears as a 2400×4200 portrait. Today 4200 > 2400 marks it oversized. The scale is min(1200/4200, 2100/2400), about 0.286, which gives a 1200×686 buffer and a 686×1200 PNG. The same picture saved upright at 2400×4200 fails both strict comparisons and is kept at full resolution. Now take a file stored as 3000×5000 that appears as 5000×3000. Today the scale is min(0.4, 0.42) = 0.4, which gives a 2000×1200 PNG, wider than the 1200 box. An upright 5000×3000 file gets 0.24 and comes out 1200×720.

I want the oversized test and the fit box to use OrientedPixelWidth and OrientedPixelHeight, because that is what the user sees and what the PNG ends up holding. With the change, the first file is left alone like its upright twin, and the second comes out 1200×720 exactly like the upright file. I keep the scaled sizes computed from the stored sides, decoder.PixelWidth * scale and decoder.PixelHeight * scale, since BitmapTransform scales the stored buffer before applying orientation. The swap on output stays correct. Its existing use at SetPixelData already assumes the stored frame. I could instead swap the limits themselves when orientationSwapsSides is true, but naming the oriented sizes directly reads more plainly and leaves one rule for every image. Because I need orientationSwapsSides earlier, I move its declaration and comment up beside the new oriented sizes rather than computing it twice.

Edge cases: square images have equal stored and oriented sides, so nothing changes for them. Flip-only orientations don't swap sides, so oriented and stored sizes match and behaviour is unchanged. Unrotated files behave exactly as before. The Math.Max(1u, ...) clamp still protects extreme aspect ratios. SVG files still return before any decoding. The comments about the limits and the fit example need rewording so they speak of the oriented size.

A test should import a JPEG whose stored size is 4200×2400 with orientation 6 and check that the original path comes back. Another should import one stored as 3000×5000 with a 90° tag and check that the PNG is 1200×720, matching an upright 5000×3000 file.

@@ -205,16 +205,24 @@
         }
         await using Stream stream = await file.OpenStreamForReadAsync();
         Windows.Graphics.Imaging.BitmapDecoder decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream.AsRandomAccessStream());
-        bool oversized = decoder.PixelWidth > 2400 || decoder.PixelHeight > 4200;
-        // Only rasters wider than 2400 or taller than 4200 pixels are rewritten.
+        // A 90 or 270 degree EXIF orientation swaps the sides of the decoded pixel buffer, so the
+        // limits are judged on the oriented size that the user actually sees.
+        bool orientationSwapsSides = decoder.OrientedPixelWidth != decoder.PixelWidth;
+        uint orientedWidth = decoder.OrientedPixelWidth;
+        uint orientedHeight = decoder.OrientedPixelHeight;
+        bool oversized = orientedWidth > 2400 || orientedHeight > 4200;
+        // Only rasters that appear wider than 2400 or taller than 4200 pixels are rewritten.
         if (!oversized)
         {
             return file.Path;
         }
 
-        // The scale fits the image within 1200×2100 and keeps its aspect ratio. For example,
-        // 4800×3000 gives min(0.25, 0.7) = 0.25, which is 1200×750.
-        double scale = Math.Min(1200d / decoder.PixelWidth, 2100d / decoder.PixelHeight);
+        // The scale fits the oriented image within 1200×2100 and keeps its aspect ratio. For
+        // example, 4800×3000 gives min(0.25, 0.7) = 0.25, which is 1200×750, whether the file is
+        // stored that way or as 3000×4800 with a 90 degree orientation.
+        double scale = Math.Min(1200d / orientedWidth, 2100d / orientedHeight);
+        // The transform scales the stored buffer before orientation is applied, so the scale is
+        // applied to the stored sides.
         // Clamping to 1 stops an extreme aspect ratio from rounding a side down to zero pixels.
         uint width = Math.Max(1u, (uint)Math.Round(decoder.PixelWidth * scale));
         uint height = Math.Max(1u, (uint)Math.Round(decoder.PixelHeight * scale));
@@ -242,8 +250,6 @@
         Windows.Storage.StorageFile tempFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
         using Windows.Storage.Streams.IRandomAccessStream output = await tempFile.OpenAsync(Windows.Storage.FileAccessMode.ReadWrite);
         Windows.Graphics.Imaging.BitmapEncoder encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, output);
-        // A 90 or 270 degree EXIF orientation swaps the sides of the decoded pixel buffer.
-        bool orientationSwapsSides = decoder.OrientedPixelWidth != decoder.PixelWidth;
         // The PNG records 300 DPI on both axes.
         encoder.SetPixelData(
             Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
